The firmware upgrade for the second processor reports everything through one number, and 1 stands for very different situations. It comes back when boot mode could not be entered, so nothing was downloaded, and also when the download worked but the processor could not be returned to normal mode. In that second case the download tool's own result is lost as well.

After a run, a caller should be able to tell whether boot mode was entered, what the tool reported, whether the new firmware went in, and whether normal mode was restored. Existing return values must not change.

The upgrade has three steps that can fail on their own: switching the processor into boot mode, running the download, and switching it back to normal mode. The method folds all three into lReturn. If SetRenesasBootMode gives false, the else branch sets lReturn to 1. If the download runs, lReturn takes the tool's result, but a failed return to normal mode then overwrites it with 1. The existing comment says as much: 1 is returned even when the download succeeded. The caller gets one integer and cannot work back to the step that failed.

That matters because the sensible next action differs. A processor that never entered boot mode has not been touched by this run, so checking the connection and trying again is reasonable. A processor that took the new firmware but did not come back probably needs a power cycle, not another download. The tool may also have an error code equal to 1, which I cannot rule out from here, and that would add a third meaning to the same number.

The obvious fix is to give each failure its own return code, but I don't want that. The application's startup code and its main window both store the returned int in renesasUpgradeCode, and they may compare it with particular values or show it to someone. New numbers could also collide with codes the tool already uses. So the return value stays exactly as it is, and the detail goes beside it on the object as read-only properties. Both callers create an instance and call the method on it, so they keep compiling untouched and can read the properties afterwards if they want to.

I considered a single outcome value covering the whole run. It gets awkward when two steps fail together, because a failed download can be followed by a failed return to normal mode, and one value would need either a combined case or a rule about which failure wins. Three separate facts avoid that: BootModeEntered, DownloadCode and NormalModeRestored. DownloadCode is a nullable int because 0 means success, so a plain int could not express that no download took place. FirmwareWritten is derived from it and answers the question a user is most likely to ask.

Take a run where boot mode is entered, the tool returns 0 and the switch back fails. At present the caller sees 1 and nothing else. With the change it still sees 1, but BootModeEntered is true, DownloadCode is 0, FirmwareWritten is true and NormalModeRestored is false. If the tool returns 5 in that same situation, the caller again gets 1 today and the 5 is gone from the result; afterwards DownloadCode holds 5 and FirmwareWritten is false. When boot mode is refused, the result is 1 as before, with DownloadCode null and both other flags false.

An instance can be used more than once, so results from an earlier run must not leak into the next. I clear all three values before touching the device. That also covers an exception: if the switch into boot mode or the download throws, the properties show only what was reached, not the previous success. Before any run they hold the same empty state, which is false, null and false.

The order of calls to the hardware has to stay as it is. Each mode switch is still called once, at the same point, with its answer stored before it is tested. DownloadCode is assigned straight after the download call, before anything can replace lReturn. The comment on the return to normal mode remains true, and I extend it to say where the tool's own result survives.

A test should pin the return value and the properties together for each combination: refused boot mode, success throughout, a failed download, a good download with a failed return, and both failing. It should also reuse one instance, with a success followed by a refused boot mode, to show that DownloadCode goes back to null. UsbControl is created inside the class and the download call is static, so such a test probably needs real hardware or a substitute at build level. I would not reshape the class for that here.

@@ -11,7 +11,34 @@
         private int _lComPortNumber = 0;
         private RenesasModeControl UsbControl = new RenesasModeControl();
 
+        /// <summary>
+        /// True when the last run switched the second processor into boot mode. When this is false
+        /// after a run, no download was attempted.
+        /// </summary>
+        public bool BootModeEntered { get; private set; }
+
+        /// <summary>
+        /// The download tool's own result for the last run: 0 on success, otherwise the tool's
+        /// error code. Null when the last run did not get a result from the tool.
+        /// </summary>
+        public int? DownloadCode { get; private set; }
+
+        /// <summary>
+        /// True when the last run returned the processor to normal mode after the download attempt.
+        /// </summary>
+        public bool NormalModeRestored { get; private set; }
+
+        /// <summary>
+        /// True when the download of the last run succeeded, even if the upgrade as a whole
+        /// returned 1 because normal mode could not be restored afterwards.
+        /// </summary>
+        public bool FirmwareWritten
+        {
+            get { return DownloadCode == 0; }
+        }
+
         // Carries out the Renesas firmware upgrade process
+        // Returns 0 only when every step worked. The properties above tell which step failed.
         public int RenesasFirmwareUpgrade(string fn)
         {
             // Load in the file to upgrade
@@ -28,8 +55,14 @@
                         
             //End Renesas - Setup File/Log names
 
+            // Forget the previous run first, so that an exception cannot leave its results behind.
+            BootModeEntered = false;
+            DownloadCode = null;
+            NormalModeRestored = false;
+
             //New Renesas Method.  If no device, move on.
-            if (UsbControl.SetRenesasBootMode())
+            BootModeEntered = UsbControl.SetRenesasBootMode();
+            if (BootModeEntered)
             {
                 //Start Renesas Code
                 lReturn = Dload.GetDloadVersion();
@@ -40,6 +73,9 @@
 
                 // Returns the tool's result: 0 on success, otherwise the tool's error code.
                 lReturn = Dload.RunAlice(_lComPortNumber, lSendFilename);
+
+                // Kept apart from lReturn, which may still be replaced by 1 below.
+                DownloadCode = lReturn;
                 
                 if (lReturn == 0)
                 {
@@ -51,8 +87,10 @@
                 }
 
                 // Returning the processor to normal mode is tried after every download attempt. If
-                // it fails, 1 is returned even when the download succeeded.
-                if (!UsbControl.InitialiseRenesas())
+                // it fails, 1 is returned even when the download succeeded; DownloadCode still
+                // holds the tool's own result.
+                NormalModeRestored = UsbControl.InitialiseRenesas();
+                if (!NormalModeRestored)
                 {
                     //Serial device not found.
                     lReturn = 1;
@@ -63,6 +101,7 @@
             }
             else
             {
+                // Nothing was downloaded: DownloadCode stays null and NormalModeRestored false.
                 //Serial device not found.
                 lReturn = 1;
                 Trace.WriteLine("RenesasUpgrade::Firmware Upgrade Failed, No Comms Device Found.");
